When the player places one photo on the book, only that photo and the door burn, and the other photo stays in the scene as a dead prop that can still be carried around. Level designers want an inspector option that burns the unchosen photo too. It should be off by default so existing levels behave the same.

Today OnTriggerEnter checks whether the entering object is photo1 or photo2. Whichever matches becomes targetToDestroy, is detached from its parent and burned through DestroyWithEffect. The door burns alongside it when destroyDoorAfterAnyPhoto is set. isActivated then blocks every later trigger. The photo that was not chosen is never touched. It keeps existing, and because the handler is locked, putting it on the book does nothing. The choice is final in logic but not on screen.

I want a public bool, destroyOtherPhoto, default false, under its own inspector header. Once a target is known, the other photo is simply whichever of photo1 and photo2 the target is not. When the option is on, that photo is detached and burned exactly like the chosen one, in a parallel coroutine, the same way the door is handled. I prefer this to extending destroyDoorAfterAnyPhoto, because that would change what existing scenes get. I also prefer it to branching inside the photo1 and photo2 checks, because deriving the other photo after the fact keeps it to one spot.

There are a few edge cases. If the other reference is unset or already destroyed, Unity's null comparison skips it. If a designer assigns the same object to both fields, the identity check stops the same object from being burned twice. Scoring must not change. isBad is still set only when photo1 actually enters the trigger, so burning photo1 as the unchosen photo leaves upScore a no-op and firstPhotoScore untouched. The isActivated comment says an instance destroys at most one photo plus the door, which becomes false with the option on, so it needs correcting.

Suppose photo2 enters with destroyOtherPhoto on. Today photo2 and the door burn, photo1 remains, and a later upScore leaves firstPhotoScore at its current value. With the option, photo2, the door and photo1 all burn, and upScore still adds nothing. With the option off, the outcome is identical to today. A test should pin down both photos being gone after destructionDelay when the option is on, and firstPhotoScore staying unchanged in that case.

@@ -32,10 +32,15 @@
     [Header("Эффект частиц (опционально)")]
     public ParticleSystem burnParticlePrefab;
 
+    [Header("Выбор фото")]
+    [Tooltip("Сжечь и второе, невыбранное фото после срабатывания")]
+    public bool destroyOtherPhoto = false;
+
     private AudioSource audioSource;
     /// <summary>
     /// Set by the first matching photo. After that, OnTriggerEnter returns at once, so each
-    /// instance destroys at most one photo plus the door.
+    /// instance destroys at most one photo plus the door, or both photos plus the door when
+    /// destroyOtherPhoto is on.
     /// </summary>
     private bool isActivated = false;
     /// <summary>
@@ -101,6 +106,15 @@
                 // Door and photo burn in parallel coroutines, each playing its own one-shot sound
                 // and spawning its own particles.
                 StartCoroutine(DestroyWithEffect(door));
+            }
+
+            GameObject otherPhoto = targetToDestroy == photo1 ? photo2 : photo1;
+            if (destroyOtherPhoto && otherPhoto != null && otherPhoto != targetToDestroy)
+            {
+                // The unchosen photo burns as well, so it does not linger as a dead prop. isBad is
+                // left alone: only photo1 entering the trigger counts towards the score.
+                otherPhoto.transform.SetParent(null);
+                StartCoroutine(DestroyWithEffect(otherPhoto));
             }
 
             if (shouldIncreaseCounter)
